FreitextDiagnosen takes its content in two forms, the Diagnosen list and the free text in Wert, but nothing tells a view whether the control holds anything at all. Every view that wants to show a hint or disable a button for an empty control has to combine both values itself, including null and empty cases. Please offer a bindable, read-only bool named HatInhalt: true when the assigned list has at least one entry or the text contains more than white space, otherwise false. It must also follow values that arrive through bindings. Existing properties keep their names, types and defaults.

The control exposes Diagnosen, registered with a default of null, and Wert, registered with a default of string.Empty. Both registrations pass only a default value, so nothing in the class reacts when either one changes. The header comment says as much: the class holds no logic of its own. The question of whether there is any content therefore has no answer here, although this is the one place where both inputs meet.

Answering it in a view is awkward. A trigger or converter has to look at two properties, and the list side has three states: null, empty and filled. The text side can also be null once somebody sets it explicitly, as well as empty or just blanks. Each view that builds this condition is likely to settle those cases a little differently, so one shared definition on the control is worth having.

The tempting place for the calculation is the setter of Diagnosen or Wert. The header comment already rules that out, because bindings and XAML write the dependency property directly and skip the wrapper. A value set in code would update the result while a bound one would not, and that kind of fault is easy to miss. A property-changed callback in the metadata runs for an effective change whatever its source, so I attach the same callback to both registrations and leave the wrappers as plain forwarding.

Another option is to compute the answer in the getter of an ordinary CLR property. That would always be current when read from code, but a binding to it would get no notification and would keep its first value. HatInhalt therefore has to be a dependency property. It should also be read-only, since a caller who could set it might contradict the list and the text. I register it through a private DependencyPropertyKey and publish only the resulting DependencyProperty. The key field has to stand before the public field, because static initialisers run in textual order and the second reads from the first.

With the defaults, null and an empty string, the result should be false, and that is the default I register, so a fresh control is right before any callback has run. If Wert becomes "Husten", the present code stores the string and nothing else happens; with the callback HatInhalt turns true. If Wert becomes three blanks, HatInhalt stays false, because I test with IsNullOrWhiteSpace. Assigning a list with one entry while Wert is empty gives true, and replacing that list with null gives false again.

There is one limit I accept and write down. List<T> raises no change notification, so adding an entry to the list already assigned does not trigger the callback. An empty list that later receives its first item leaves HatInhalt at false until a different list is assigned or Wert changes. Assigning the same instance again does not help either, since WPF sees no change of reference. The comment on Diagnosen already describes this for bound views, so I extend it to the new property. Switching to an observable collection would lift the limit, but it would change the public type of Diagnosen, which existing code probably relies on.

The defaults, registered names and types of Diagnosen and Wert stay as they are, so existing bindings and setters should behave as before. The header comment does become false and needs new wording: there is now one piece of logic, and the reason for keeping it out of the setters belongs beside it. It still has to be checked that no derived control already declares a member called HatInhalt, because that would hide the new one and cause a compiler warning.

Tests should create the control on an STA thread and pin down the fresh state, text only, list only, both together, blanks, and null for each input. One case should set Wert through a real binding instead of the CLR property, since that is the path a setter-based solution would fail. Another should clear the text while a filled list remains and expect true, and one should confirm that writing to HatInhaltProperty from outside is refused.

@@ -1,10 +1,11 @@
 /*
  * Declares the bindable inputs of a free-text diagnosis control: a diagnosis list, a diagnosis
  * kind, a text value, a flag, a caption, a text-module category, and seven RelayCommand properties
- * for ICD catalogue, ICD search, top-10, editing, deleting and structured takeover. The class
- * holds no logic of its own; all values arrive through WPF bindings or setters. Each CLR property
- * only forwards to SetValue and GetValue, because bindings and XAML write the dependency property
- * directly and skip the wrapper, so code added to a setter would not run for bound values.
+ * for ICD catalogue, ICD search, top-10, editing, deleting and structured takeover. These values
+ * arrive through WPF bindings or setters. The only logic here derives the read-only HatInhalt from
+ * Diagnosen and Wert. It runs in a property-changed callback, because bindings and XAML write the
+ * dependency property directly and skip the CLR wrapper, so code added to a setter would not run
+ * for bound values. The wrappers therefore only forward to SetValue and GetValue.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,9 +22,9 @@
         /// <summary>
         /// The default is null. List&lt;T&gt; raises no change notification, so bound views refresh
         /// only when a new list is assigned, not when items are added to or removed from the
-        /// current one.
+        /// current one. The same limit applies to HatInhalt.
         /// </summary>
-        public static DependencyProperty DiagnosenProperty = DependencyProperty.Register("Diagnosen", typeof(List<Diagnose>), typeof(FreitextDiagnosen), new PropertyMetadata(null));
+        public static DependencyProperty DiagnosenProperty = DependencyProperty.Register("Diagnosen", typeof(List<Diagnose>), typeof(FreitextDiagnosen), new PropertyMetadata(null, OnInhaltGeaendert));
         public List<Diagnose> Diagnosen
         {
             set { SetValue(DiagnosenProperty, value); }
@@ -44,7 +45,7 @@
         /// Defaults to an empty string rather than null, so readers need no null check until null
         /// is set explicitly.
         /// </summary>
-        public static DependencyProperty WertProperty = DependencyProperty.Register("Wert", typeof(string), typeof(FreitextDiagnosen), new FrameworkPropertyMetadata(string.Empty));
+        public static DependencyProperty WertProperty = DependencyProperty.Register("Wert", typeof(string), typeof(FreitextDiagnosen), new FrameworkPropertyMetadata(string.Empty, OnInhaltGeaendert));
         public string Wert
         {
             set { SetValue(WertProperty, value); }
@@ -139,6 +140,37 @@
             get { return (RelayCommand)GetValue(AufrufDiagnoseUebernahmeStrukturiertKommandoProperty); }
         }
 
+        // Must stay above HatInhaltProperty, because static fields are initialised in textual order.
+        private static readonly DependencyPropertyKey HatInhaltPropertyKey = DependencyProperty.RegisterReadOnly("HatInhalt", typeof(bool), typeof(FreitextDiagnosen), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True when Diagnosen has at least one entry or Wert contains more than white space.
+        /// Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public static readonly DependencyProperty HatInhaltProperty = HatInhaltPropertyKey.DependencyProperty;
+        public bool HatInhalt
+        {
+            get { return (bool)GetValue(HatInhaltProperty); }
+        }
+
+        #endregion
+
+        #region Methoden -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Shared by Diagnosen and Wert. Always reads both values, so the result does not depend
+        /// on which of the two has changed.
+        /// </summary>
+        private static void OnInhaltGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FreitextDiagnosen control = (FreitextDiagnosen)d;
+            List<Diagnose> diagnosen = control.Diagnosen;
+            bool hatEintraege = diagnosen != null && diagnosen.Count > 0;
+            bool hatText = !string.IsNullOrWhiteSpace(control.Wert);
+
+            control.SetValue(HatInhaltPropertyKey, hatEintraege || hatText);
+        }
+
         #endregion
     }
 }
